The event reward window opens its list at a position worked out from how many rewards have been received. That only works when the received ones all sit at the top. If a later reward has been received while an earlier one has not, the list opens past the earlier one and the player may miss it. Lists too long to fit should open with the first reward not yet received in view. The code that builds the list is also one long block; please restructure it so each kind of reward and the opening position can be changed separately. Nothing else should look different.

CreateRewardList does two jobs that have grown into each other. It turns each reward into a row, and it decides where the list is scrolled when the window opens. The link between them is a local counter, acquired_count, which goes up inside the branch that switches on the received mark and is read again after the loop, where it becomes a scroll distance.

The counter is where the behaviour goes wrong. A count of received rewards is only a position if every received reward comes before every unreceived one. Nothing in the method establishes that; it takes _rewardList in the order it has and multiplies the count by the grid's cell height. For a list received strictly from the top, the count equals the index of the first reward still to earn, so the result is right by coincidence of the data.

Take eight rewards with a cell height of 100 and a move amount of 0, where the rewards at indexes 0, 1 and 5 are received. The present code counts 3. The maximum is 8 minus 5, also 3, so the cap changes nothing, run is 300, splash is 300 and the bar goes to 1. The top row is then index 3, and the unreceived reward at index 2 has been scrolled out of view. With the position taken from the first unreceived reward, the row is 2, run is 200, and the bar goes to about 0.67, which puts that reward at the top.

The ordinary case must not move. With eight rewards and the first six received, the present count is 6, capped to 3, giving a bar value of 1. The first unreceived index is also 6, capped to 3, with the same value. If nothing is received both approaches give 0, and if everything is received the search finds nothing and returns the list length, which is what the count gives today and is capped the same way.

So I replace the counter with a search, GetFirstUnreceivedIndex, that walks the list and stops at the first reward that is not received. I considered keeping the calculation in the loop by remembering the first unreceived index there. That would be shorter, but it would keep the row building and the scroll position tied together through a local variable, and that tie is what makes the present method hard to change safely.

Another option is to sort the rewards so the received ones come first, which would make the count correct again. I reject it because it changes the order the player sees, and that order probably means something to whoever prepares the list. Choosing the unreceived reward with the lowest target score is also possible, but if the list were not in score order it could still leave an earlier unreceived row above the view. First in list order is the rule that matches what is on screen.

Both the mark on the row and the search need to agree on what received means. At present that is a comparison of acquired with REWARD_RECEIVED written inline in the row code. I put it in IsReceived and use it in both places, so a row that shows the mark is always a row the search skips, and a change to the rule cannot affect one without the other.

The scroll arithmetic moves to ScrollToRow, which takes a row index. I keep the formula as it stands, including the move amount made of the scroll view's local y position and the panel's clip offset, because the problem is the row that goes into it. The literal 5 appears there twice, once in the condition and once in the subtraction, so it becomes VISIBLE_ROW_COUNT. Those two uses have to be the same number, and a name says why.

The boundary at five deserves care. Today the outer condition lets five rewards in, but max is then 0, splash is 0 and the bar is not touched. The new method returns as soon as max is 0 or less, so lists of five or fewer still leave the bar alone, by one clear test. I keep the later check that splash is above 0, since a cell height of 0 would otherwise lead to a division by zero.

The rest of the length comes from the three reward kinds. Each case looks up a name and sets an icon in its own way, and the card case also fetches an atlas and assigns it before the sprite name. I give each its own method, SetItemContent, SetScenarioContent and SetCardContent, which fills the icon and returns the name. The switch keeps its case labels and only chooses between them, and an unlisted category still falls through with the empty name.

Items and cards wrap their name with the count through the same REWARD_HEAD_02 message and the same "#,0" format, written out twice. GetNameWithCount holds that once. Scenarios deliberately do not use it, since they show only their title; for an item count of 12345 an item row still gets 12,345 under a culture with comma separators, and a scenario row still gets no number. The scenario sprite name becomes a constant with the same value.

The target score text and the optional lower text go together into SetConditionText. Both are about how the reward is earned and both format target_score, so they are likely to change together. The test for a message id of 0 stays, so a row without such a message keeps whatever text the template has.

For callers the surface stays as it is. The mission select flow calls SetRewardList, takes a copy of CardAssetBundleList and calls CreateRewardList without arguments, and all of that keeps working. The atlas is still fetched with the same call and the same false argument, so the card atlases still have to be loaded before the rows are built. The summary at the top of the source describes the scroll bar as following the number received, which stops being true, so it has to be reworded.

A test should pin the opening position first. Eight rewards received at 0, 1 and 5 should give about 0.67 with a move amount of 0, the first six received should give 1, none received should give 0, and all received should give 1. Ten rewards with only index 4 received is a good extra case: today the count of 1 gives 100 over 500, or 0.2, which hides row 0, and the new result is 0. Five rewards should leave the bar value alone. Beyond that, one row of each kind is enough to check that name, icon and received mark come out as before.

@@ -2,8 +2,9 @@
  * Shows an event's reward list in a scrolling window. Create looks up the window's controls and
  * fills its fixed texts. SetRewardList stores the rewards and collects the distinct thumbnail
  * atlas ids of card rewards. CreateRewardList clones a row template for each reward, filling its
- * icon, name, target score and received mark, and with five or more rewards moves the scroll bar
- * according to how many were received. Hiding the window destroys the rows again.
+ * icon, name, target score and received mark with one method per kind of reward. With more than
+ * five rewards it then moves the scroll bar so that the first reward not yet received is in view.
+ * Hiding the window destroys the rows again.
  */
 using System.Collections.Generic;
 using brivovio;
@@ -20,6 +21,12 @@
         //報酬状態（獲得済み）
         private const int REWARD_RECEIVED = 1;
 
+        //スクロールせずに表示できる行数
+        private const int VISIBLE_ROW_COUNT = 5;
+
+        //シナリオ報酬のアイコン名
+        private const string SCENARIO_ICON_NAME = "icn_item_027";
+
         //リストID
         private List<Caltenex.WebNetwork.NwoEventMissionRewardData> _rewardList;
 
@@ -210,8 +217,6 @@
         //==========================================================================================>
         public void CreateRewardList()
         {
-            // Number of received rewards, used after the loop to place the scroll bar.
-            int acquired_count = 0;
             //報酬リストを表示する
             for (int i = 0; i < _rewardList.Count; i++)
             {
@@ -244,17 +249,7 @@
                     case (int)WebNetwork.ConstValue.RewardCategory.VITAMIN_F:
                     case (int)WebNetwork.ConstValue.RewardCategory.VITAMIN_D:
                         {
-                            // The item name from the table is wrapped with the count, which "#,0"
-                            // formats with group separators, e.g. 12345 becomes 12,345 under a
-                            // culture that uses commas.
-                            item_name = OutGameMessage.getMsgData(
-                                (int)TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_name(reward_data.item_lid));
-                            //報酬ラベル
-                            item_name = OutGameMessage.getMsgData(MessageTable.ID.REWARD_HEAD_02, item_name, reward_data.item_num.ToString("#,0"));
-
-                            //アイコン
-                            item_icon.spriteName =
-                            TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_spriteName(reward_data.item_lid);
+                            item_name = SetItemContent(item_icon, reward_data);
                             break;
                         }
 
@@ -263,12 +258,7 @@
                     //------------------------------
                     case (int)WebNetwork.ConstValue.RewardCategory.SCENARIO:
                         {
-                            // Scenario rewards show only the title, with no count, and a fixed
-                            // icon sprite.
-                            item_name = OutGameMessage.getMsgData(
-                                (int)TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_title(reward_data.item_lid));
-                            //アイコン
-                            item_icon.spriteName = "icn_item_027";
+                            item_name = SetScenarioContent(item_icon, reward_data);
 
                             break;
                         }
@@ -278,26 +268,7 @@
                     //------------------------------
                     case (int)WebNetwork.ConstValue.RewardCategory.CARD:
                         {
-                            item_name = OutGameMessage.getMsgData(
-                                (int)TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_name(reward_data.item_lid));
-                            //報酬ラベル
-                            item_name = OutGameMessage.getMsgData(MessageTable.ID.REWARD_HEAD_02, item_name, reward_data.item_num.ToString("#,0"));
-
-                            //アトラスを取得
-                            int asset_id =
-                            TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_thumbAtlas(reward_data.item_lid);
-                            // The atlas is fetched, not loaded, so the ids collected by
-                            // SetRewardList need to be loaded before this runs.
-                            GameObject atlas_object = TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(asset_id, false);
-
-                            //UIAtlasを取得
-                            UIAtlas atlas = atlas_object.GetComponent<UIAtlas>();
-                            //リソースのあるUIAtlasを直接指定する
-                            item_icon.atlas = atlas;
-
-                            //カードのImageを取得
-                            item_icon.spriteName =
-                                SpriteNameUtility.GetCardThumbnailName(reward_data.item_lid);
+                            item_name = SetCardContent(item_icon, reward_data);
 
                             break;
                         }
@@ -305,59 +276,154 @@
 
                 //受け取り済みかしらん！
                 //受け取り済みなら、獲得済みを表示する
-                if (reward_data.acquired == REWARD_RECEIVED)
+                if (IsReceived(reward_data))
                 {
-                    // Only rows whose acquired value equals REWARD_RECEIVED show the mark and add
-                    // to the received count.
                     GameObject complete = TBmonoBehaviour.SearchAssignPass(reward_obj.transform, "complete");
                     complete.SetActive(true);
-                    acquired_count++;
                 }
 
                 //アイテム名称
                 UILabel label = TBmonoBehaviour.SearchAssignPass<UILabel>(reward_obj.transform, "item_name");
                 label.text = item_name;
                 //この報酬を取得するためにスコアはどうなってる？
-                OutGameMessage.setMsgData(reward_obj, "count", MessageTable.ID.event_ranking_point_01, reward_data.target_score.ToString("#,0"));
-                // The bottom text uses the id passed to SetRewardList and keeps the template's
-                // text when that id is 0.
-                if (_messageId != 0)
-                {
-                    //下部に出てくるテキスト
-                    OutGameMessage.setMsgData(reward_obj, "text", _messageId, reward_data.target_score.ToString("#,0"));
-                }
+                SetConditionText(reward_obj, reward_data);
             }
             //配置を再計算させる
             _grid.Reposition();
 
-            //取得済みランキング数が５で、大表示サイズになり、
-            //スクロールバーの操作を可能にする.
-            if (_rewardList.Count >= 5)
-            {
-                // max is the number of rows past the first five; the received count is capped at
-                // it. Example: 8 rewards with 6 received give max 3 and a count of 3.
-                int max = _rewardList.Count - 5;
-                //スクロール最大値に収める
-                if (max < acquired_count)
+            //未獲得の先頭の報酬が見える位置で開く
+            ScrollToRow(GetFirstUnreceivedIndex());
+        }
+
+        //==========================================================================================>
+        // アイテム報酬のアイコンをセットし、表示名を返す
+        //==========================================================================================>
+        string SetItemContent(UISprite item_icon, Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            //アイコン
+            item_icon.spriteName =
+                TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_spriteName(reward_data.item_lid);
+
+            string item_name = OutGameMessage.getMsgData(
+                (int)TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_name(reward_data.item_lid));
+            return GetNameWithCount(item_name, reward_data);
+        }
+
+        //==========================================================================================>
+        // シナリオ報酬のアイコンをセットし、表示名を返す
+        //==========================================================================================>
+        string SetScenarioContent(UISprite item_icon, Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            //アイコン
+            item_icon.spriteName = SCENARIO_ICON_NAME;
+
+            // Scenario rewards show only the title, with no count.
+            return OutGameMessage.getMsgData(
+                (int)TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_title(reward_data.item_lid));
+        }
+
+        //==========================================================================================>
+        // カード報酬のアイコンをセットし、表示名を返す
+        //==========================================================================================>
+        string SetCardContent(UISprite item_icon, Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            //アトラスを取得
+            int asset_id =
+                TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_thumbAtlas(reward_data.item_lid);
+            // The atlas is fetched, not loaded, so the ids collected by SetRewardList need to be
+            // loaded before this runs.
+            GameObject atlas_object = TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(asset_id, false);
+
+            //リソースのあるUIAtlasを直接指定する
+            item_icon.atlas = atlas_object.GetComponent<UIAtlas>();
+            //カードのImageを取得
+            item_icon.spriteName = SpriteNameUtility.GetCardThumbnailName(reward_data.item_lid);
+
+            string item_name = OutGameMessage.getMsgData(
+                (int)TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_name(reward_data.item_lid));
+            return GetNameWithCount(item_name, reward_data);
+        }
+
+        //==========================================================================================>
+        // 個数付きの報酬名を返す
+        //==========================================================================================>
+        string GetNameWithCount(string item_name, Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            // "#,0" formats the count with group separators, e.g. 12345 becomes 12,345 under a
+            // culture that uses commas.
+            return OutGameMessage.getMsgData(MessageTable.ID.REWARD_HEAD_02, item_name, reward_data.item_num.ToString("#,0"));
+        }
+
+        //==========================================================================================>
+        // 取得条件のテキストをセットする
+        //==========================================================================================>
+        void SetConditionText(GameObject reward_obj, Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            string score = reward_data.target_score.ToString("#,0");
+            OutGameMessage.setMsgData(reward_obj, "count", MessageTable.ID.event_ranking_point_01, score);
+
+            // The bottom text uses the id passed to SetRewardList and keeps the template's text
+            // when that id is 0.
+            if (_messageId != 0)
+            {
+                //下部に出てくるテキスト
+                OutGameMessage.setMsgData(reward_obj, "text", _messageId, score);
+            }
+        }
+
+        //==========================================================================================>
+        // 受け取り済みの報酬か
+        //==========================================================================================>
+        bool IsReceived(Caltenex.WebNetwork.NwoEventMissionRewardData reward_data)
+        {
+            return reward_data.acquired == REWARD_RECEIVED;
+        }
+
+        //==========================================================================================>
+        // 未獲得の先頭の報酬の位置を返す（全て獲得済みならリストの件数）
+        //==========================================================================================>
+        int GetFirstUnreceivedIndex()
+        {
+            // Rewards may be received out of order, so the number received is not a position.
+            for (int i = 0; i < _rewardList.Count; i++)
+            {
+                if (!IsReceived(_rewardList[i]))
                 {
-                    acquired_count = max;
+                    return i;
                 }
-
-                UIPanel panel = _scrollView.GetComponent<UIPanel>(); //ドラッグ情報
-                float move_amount = _scrollView.gameObject.transform.localPosition.y + panel.clipOffset.y; //移動量を計算, ScrollViewの座標 + ドラッグ量
-                // Example: with the capped count 3, a cell height of 100 and a move amount of 0,
-                // run is 300.
-                float run = acquired_count * _grid.cellHeight + move_amount; //走行距離
-                // Scroll distance of the rows past the first five; with the same example it is
-                // 300, so the bar is set to 300 / 300 = 1. With exactly five rewards it is 0 and
-                // the bar is left alone.
-                float splash = max * _grid.cellHeight; //飛沫
-
-                //スクロールバーを更新する
-                if (splash > 0)
-                {
-                    _scrollBar.value = run / splash; //走行 / 飛沫 = スクロールバーの値
-                }
+            }
+            return _rewardList.Count;
+        }
+
+        //==========================================================================================>
+        // 指定した行が見える位置までスクロールする
+        //==========================================================================================>
+        void ScrollToRow(int row_index)
+        {
+            // Number of rows past the ones that fit at once; without any the bar is left alone.
+            int max = _rewardList.Count - VISIBLE_ROW_COUNT;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            //スクロール最大値に収める
+            if (max < row_index)
+            {
+                row_index = max;
+            }
+
+            UIPanel panel = _scrollView.GetComponent<UIPanel>(); //ドラッグ情報
+            float move_amount = _scrollView.gameObject.transform.localPosition.y + panel.clipOffset.y; //移動量を計算, ScrollViewの座標 + ドラッグ量
+            // Example: 8 rewards give max 3. For row 2, a cell height of 100 and a move amount of
+            // 0, run is 200 and splash is 300, so the bar is set to about 0.67.
+            float run = row_index * _grid.cellHeight + move_amount; //走行距離
+            float splash = max * _grid.cellHeight; //飛沫
+
+            //スクロールバーを更新する
+            if (splash > 0)
+            {
+                _scrollBar.value = run / splash; //走行 / 飛沫 = スクロールバーの値
             }
         }
     }
